A server owner learns about every message a client sends but is never told when that client goes away, so anything it keeps per connection goes stale. Let the owner optionally be notified, with the connection concerned, when a client disconnects. Existing users should notice no difference.

Today the pipe server is created for ServerName, only its ClientMessage event gets a handler, and listening starts. The owner's one way to hear from the server is ReceiveMessageCallback, which receives a connection and a byte array. That is enough to remember a connection and reply on it later, but nothing ever says that the connection has ended. An owner that keeps state per client has to guess from silence or from a failed write.

The pipe library already raises ClientDisconnected with the connection, so I only need to subscribe to it and pass it on. I prefer a second settable callback, ClientDisconnectedCallback, to reusing ReceiveMessageCallback with a null or empty array: an empty array could be a genuine message, and existing callbacks probably do not expect null. Exposing the pipe server itself would hand out far more than this need calls for. The subscription goes before _serverHandler.Start(), beside the message one, so a client that connects and leaves at once is not missed.

Take a client that connects, sends { 1 } and then { 2 }, and exits. Under the present lines the owner gets two calls to ReceiveMessageCallback and then nothing. With the new callback assigned, it gets those two calls and then one call carrying the connection that ended. If it is left null, the handler does nothing, so callers that only set ReceiveMessageCallback and call Start, as the IPC client does for its receiving server, keep what they have.

An exception thrown by the owner's callback should not travel back into the library's event dispatch, so the new handler catches and logs it. The callback probably runs on a library thread rather than the one that called Start, so owners sharing state must allow for that. A test should pin down one notification per departing client, that another client still connected causes none, that a null callback is harmless, and that a throwing callback leaves the server able to receive from others.

@@ -83,6 +83,9 @@
                 //add server client message function
                 _serverHandler.ClientMessage += new ConnectionMessageEventHandler<byte[], byte[]>(ServerHandler_ClientMessage);
 
+                //add server client disconnected function
+                _serverHandler.ClientDisconnected += new ConnectionEventHandler<byte[], byte[]>(ServerHandler_ClientDisconnected);
+
                 //server: listen pipe
                 _serverHandler.Start();
                 // Set only after listening begins, so Start leaves it false on each of its failure
@@ -110,6 +113,23 @@
         /// </summary>
         public Action<NamedPipeConnection<byte[], byte[]>, byte[]> ReceiveMessageCallback { get; set; }
 
+        /// <summary>
+        /// Optional. Called with the connection of a client that has disconnected.
+        /// </summary>
+        public Action<NamedPipeConnection<byte[], byte[]>> ClientDisconnectedCallback { get; set; }
+
+        void ServerHandler_ClientDisconnected(NamedPipeConnection<byte[], byte[]> connection)
+        {
+            try
+            {
+                ClientDisconnectedCallback?.Invoke(connection);
+            }
+            catch (Exception e)
+            {
+                LoggerProvider.GetLogger().GetLog().Error("Client disconnected callback error", e);
+            }
+        }
+
         void ServerHandler_ClientMessage(NamedPipeConnection<byte[], byte[]> connection, byte[] message)
         {
             try
